The page indicator puts down one ball for every page, however many there are. A long list therefore gives a row that keeps widening and runs past the space it was laid out for, although MaxPageAmount is already there to set a limit. We want the row to stop at MaxPageAmount balls, 8 by default, and to follow the current page when there are more pages. The marked ball should stand at an end only on the real first or last page. Zero or less should mean no limit. Rows within the limit, and the page numbers callers pass and read, must stay as they are.

The ball count and the page count are the same number today. Awake copies ForcePageAmt into m_iBallAmount, Init does the same with its argument, and Refresh stores newAmount there. None of these places consults MaxPageAmount, so the limit has no effect on the size of the row. Twelve pages give twelve balls, which span eleven gaps, and thirty pages would span twenty-nine.

ChangePage rests on the same equality. It uses nowPage and lastPage directly as positions in m_BallObj and tests them against m_BallObj.Count. If I only clamped the amount in Init, page 9 of twelve would have no ball: the FADEIN test fails, and the nested test on nowPage also stops the previous ball from being hidden. The mark would stay on the last ball it reached, which is worse than a wide row.

So the two counts have to come apart. m_iPageAmount holds how many pages exist, m_iBallAmount keeps meaning how many balls are in the row, and m_iFirstPage says which page the first ball stands for. A page then belongs to the ball at page minus m_iFirstPage, if that position exists. GetBall does this and answers null otherwise, so the marking code in ChangePage and Refresh never handles a raw position.

I considered narrowing the gap instead, so that every page keeps its ball inside a fixed width. That needs a width the component does not have, and the balls would begin to overlap as pages grow. Paging the row in blocks of eight is another way, but then a step from page 7 to page 8 throws the mark from one end to the other, which looks like going back to the start. A window that moves by one page at a time suits an indicator that is stepped forwards and backwards.

GetFirstPage decides where the window stands. It leaves the window alone while the current page is comfortably inside it and otherwise moves it as little as needed. I keep a margin of one ball on each side, because a mark on the outermost ball reads as "this is the last page". The result is clamped between 0 and the page count minus the ball count, so the margin gives way at the true ends. With only one or two balls there is no room for a margin, so it drops to zero there.

Take twelve pages and a limit of 8. Today a change from page 8 to page 9 fades in ball 9 and fades out ball 8 in a row of twelve. In the new code the window starts at page 2 when page 8 is current, and page 9 moves it to page 3, since 9 minus 8 plus 2 is 3. Page 9 then sits on ball 6 and page 8 on ball 5. At page 11 the computed start is 5, the clamp makes it 4, and the mark lands on ball 7, the real end.

Now take five pages. The limit does not bite, so there are five balls, the clamp leaves 0 as the only possible start, and MoveWindow returns at once. Page 3 is ball 3, as it is now. The out-of-range behaviour is kept as well: a negative nowPage shows nothing but still hides the previous ball, while a nowPage at or past the page count hides nothing.

Moving the window must not spoil the fade. The ball that marked the previous page should still be the one that fades out, now one place further along. I therefore reuse the balls in a ring: one that leaves at the front is reset with Init and put at the back, or the other way round, and then the whole list is laid out again from the position the first ball had. Balls that stay in view keep both their page and their scale, so Hide with FADEOUT starts from a ball that is already up. Resetting all of them and marking the old page afresh would stack a show and a hide on the same ball.

A long jump works through the same loop. The board that drives this indicator calls Init with its page count and, if iNowPage is not 0, calls ChangePage from there to 0; otherwise it steps by one. From page 11 to page 0 the window goes from 4 to 0, the four balls at the back move to the front, and page 11 no longer has a ball. Its ball has been reset on the way, so GetBall gives null for lastPage and there is nothing to fade. iNowPage stays a page number throughout, so these calls need no change.

One point remains to be checked in the ball class: whether Init stops a fade that is still running. If it does not, a ball reused within ScaleDuration could go on scaling in its new place. Refresh already calls Init on every ball under the same condition, so this is probably not a new kind of risk, but a quick jump back to the first page makes it easier to meet.

Refresh needs its comparisons made in balls, because it creates and deactivates balls. Going from twelve pages to fifteen should create none under a limit of 8, and going from twelve to five should take away three, not seven. The half-gap shift of the parent runs once per ball inside those loops, so it follows the ball count and the row stays centred.

The reactivation of the object cannot stay inside the growing branch. Today any larger page count above zero switches the object on, but from twelve to fifteen pages the ball count does not change and that branch would be skipped. I test newAmount against the old m_iPageAmount instead, before that field is overwritten, which gives the same answer as now for every row under the limit.

After the counts are stored, Refresh places the window for m_iNowPage and then resets and marks the balls. If the current page has dropped out of the new count, GetFirstPage only clamps, and no ball is marked, as today. Looking the ball up through GetBall also means that a negative current page is simply left unmarked here, where the present index would throw. The row is still hidden when it holds fewer than two balls; a limit of 1 therefore hides it after a refresh, which seems reasonable, as a single ball tells nobody anything.

A test should pin down the ball count for five, eight and twelve pages and for a limit of zero, then walk forwards and back through twelve pages, checking that exactly one ball ends up marked and that it reaches an end only on pages 0 and 11. It should also jump from 11 to 0, refresh from twelve to fifteen with the object switched off and expect it on, and shrink from twelve to five with the row still centred. The visible change for existing scenes is that more than eight pages now show eight balls unless the limit is set otherwise, including when ForcePageAmt is preset.

@@ -3,7 +3,8 @@
  * ball up. The balls are copies of a hidden template. Create builds them once, either from Awake
  * when ForcePageAmt is preset or from the first Init, and Refresh later grows or shrinks the row.
  * Both keep the row centred by shifting this object by half a gap. ChangePage then fades the new
- * page's ball in and the previous one out.
+ * page's ball in and the previous one out. The row never holds more than MaxPageAmount balls; with
+ * more pages than that it is a window onto the pages, which moves along with the current one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
 
 		List<UGUI_PageBallItem> m_BallObj;
 
+		// Most balls shown at once. Zero or less means one ball for every page.
 		public int MaxPageAmount = 8;
 		public int MinPageAmount = 2;
 		public int ForcePageAmt = 0;
@@ -25,7 +27,11 @@
 
 		public int GameAmtPerPage = 3;
 
+		// Balls in the row, which is less than the number of pages once MaxPageAmount is reached.
 		int m_iBallAmount;
+		int m_iPageAmount;
+		// The page that the first ball of the row stands for.
+		int m_iFirstPage;
 
 		int m_iLastPage;
 		int m_iNowPage;
@@ -54,7 +60,8 @@
 			//預設直接產生小球
 			if (ForcePageAmt > 0) {
 				if (m_BallObj == null) {
-					m_iBallAmount = ForcePageAmt;
+					m_iPageAmount = ForcePageAmt;
+					m_iBallAmount = GetBallAmount (ForcePageAmt);
 					Create ();
 				}
 			}
@@ -70,7 +77,8 @@
 				return;
 			}
 			ForcePageAmt = Amount;
-			m_iBallAmount = ForcePageAmt;
+			m_iPageAmount = ForcePageAmt;
+			m_iBallAmount = GetBallAmount (ForcePageAmt);
 			Create ();
 		}
 
@@ -84,15 +92,20 @@
 			m_iLastPage = lastPage;
 			m_iNowPage = nowPage;
 
+			// The window moves first, so that both pages are looked up in their new places.
+			MoveWindow (GetFirstPage (nowPage));
+
 			//有指定頁碼的話，顯示
-			if (nowPage >= 0 && m_BallObj.Count > nowPage) {
-				m_BallObj [nowPage].ShowUp (AnimType.FADEIN);
+			UGUI_PageBallItem nowBall = GetBall (nowPage);
+			if (nowBall != null) {
+				nowBall.ShowUp (AnimType.FADEIN);
 			}
 
 			//將前一頁關閉
-			if (lastPage >= 0 && m_BallObj.Count > lastPage )
-			if (m_BallObj.Count > nowPage) {
-				m_BallObj [lastPage].Hide (AnimType.FADEOUT);
+			// After a long jump the previous page may have no ball any more.
+			UGUI_PageBallItem lastBall = GetBall (lastPage);
+			if (lastBall != null && m_iPageAmount > nowPage) {
+				lastBall.Hide (AnimType.FADEOUT);
 			}
 		}
 
@@ -148,8 +161,10 @@
 		/// </summary>
 		public void Refresh(int newAmount)
 		{
+			int newBallAmount = GetBallAmount (newAmount);
+
 			//新的比較大的話，就開始添加球
-			if (newAmount > m_iBallAmount) {
+			if (newBallAmount > m_iBallAmount) {
 				//先找右邊最外貨的位置
 				float LastPosX = float.MinValue;
 				if (m_BallObj != null) {
@@ -164,7 +179,7 @@
 				}
 
 				//添加new amount - Active amount
-				for (int i = 0; i < newAmount - m_iBallAmount; i++) {
+				for (int i = 0; i < newBallAmount - m_iBallAmount; i++) {
 					UGUI_PageBallItem Obj = Instantiate (m_BallBase, transform.position, Quaternion.identity);
 					Obj.gameObject.transform.parent = this.gameObject.transform;
 					Obj.gameObject.transform.localPosition = new Vector3 (LastPosX + GapBetweenBall * (i + 1), m_BallBase.gameObject.transform.localPosition.y, 0f);
@@ -178,14 +193,9 @@
 					gameObject.transform.localPosition = new Vector2 (gameObject.transform.localPosition.x - GapBetweenBall / 2f, gameObject.transform.localPosition.y);
 				}
 
-				//若新產生的数量大於0，重新打開
-				if (newAmount > 0) {
-					this.gameObject.SetActive (true);
-				}
-
-			} else if (newAmount < m_iBallAmount) {
+			} else if (newBallAmount < m_iBallAmount) {
 				//如果 New < Active 時，拿掉多餘的小球
-				for (int i = 0; i < m_iBallAmount - newAmount; i++) {
+				for (int i = 0; i < m_iBallAmount - newBallAmount; i++) {
 					// Removed balls are only deactivated and dropped from the list, not destroyed.
 					m_BallObj [m_BallObj.Count - 1].gameObject.SetActive (false);
 					m_BallObj.RemoveAt (m_BallObj.Count - 1);
@@ -194,13 +204,24 @@
 				}
 			} 
 
+			//若頁數增加且大於0，重新打開
+			// This goes by pages, since the number of balls may already be at its limit.
+			if (newAmount > m_iPageAmount && newAmount > 0) {
+				this.gameObject.SetActive (true);
+			}
+
 			this.ForcePageAmt = newAmount;
-			m_iBallAmount = newAmount;
+			m_iPageAmount = newAmount;
+			m_iBallAmount = newBallAmount;
 			if (m_BallObj == null) {
 				return;
 			}
-			// Every ball is reset to zero scale, and the whole row is hidden when there are fewer
-			// than two pages.
+
+			// No ball has to change places here, because all of them are reset and marked anew.
+			m_iFirstPage = GetFirstPage (m_iNowPage);
+
+			// Every ball is reset to zero scale, and the whole row is hidden when it holds fewer
+			// than two balls.
 			foreach ( var obj in m_BallObj )
 			{
 				obj.Init ();
@@ -209,8 +230,87 @@
 
 			// The current page keeps its mark after a resize only if it is still within the new
 			// count.
-			if (m_iNowPage < m_BallObj.Count) {
-				m_BallObj [m_iNowPage].ShowUp (AnimType.NORMAL);
+			UGUI_PageBallItem nowBall = GetBall (m_iNowPage);
+			if (nowBall != null) {
+				nowBall.ShowUp (AnimType.NORMAL);
+			}
+		}
+
+		#endregion
+
+		//========================================
+		#region PageWindow
+
+		/// <summary>
+		/// 頁數對應的小球數量
+		/// </summary>
+		int GetBallAmount(int pageAmount)
+		{
+			if (MaxPageAmount <= 0) {
+				return pageAmount;
+			}
+			return Mathf.Min (pageAmount, MaxPageAmount);
+		}
+
+		/// <summary>
+		/// 取得頁碼對應的小球，不在視窗內則為 null
+		/// </summary>
+		UGUI_PageBallItem GetBall(int page)
+		{
+			int index = page - m_iFirstPage;
+			if (index < 0 || index >= m_BallObj.Count) {
+				return null;
+			}
+			return m_BallObj [index];
+		}
+
+		/// <summary>
+		/// 計算要顯示這頁時，視窗的第一頁
+		/// </summary>
+		int GetFirstPage(int page)
+		{
+			int first = m_iFirstPage;
+
+			// One ball is kept free beyond the current page, so that the mark reaches an end of the
+			// row only on the first or last page. Fewer than three balls leave no room for that.
+			int margin = m_iBallAmount > 2 ? 1 : 0;
+			if (page >= 0 && page < m_iPageAmount) {
+				if (page < first + margin) {
+					first = page - margin;
+				} else if (page > first + m_iBallAmount - 1 - margin) {
+					first = page - m_iBallAmount + 1 + margin;
+				}
+			}
+			return Mathf.Clamp (first, 0, Mathf.Max (0, m_iPageAmount - m_iBallAmount));
+		}
+
+		/// <summary>
+		/// 移動視窗
+		/// </summary>
+		void MoveWindow(int firstPage)
+		{
+			int shift = firstPage - m_iFirstPage;
+			if (shift == 0) {
+				return;
+			}
+			m_iFirstPage = firstPage;
+
+			float FirstPosX = m_BallObj [0].gameObject.transform.localPosition.x;
+
+			// A ball that leaves at one end is reset and reused at the other, so the balls that
+			// stay in view keep their page and their scale.
+			for (int i = 0; i < Mathf.Abs (shift); i++) {
+				int from = shift > 0 ? 0 : m_BallObj.Count - 1;
+				UGUI_PageBallItem Obj = m_BallObj [from];
+				m_BallObj.RemoveAt (from);
+				m_BallObj.Insert (shift > 0 ? m_BallObj.Count : 0, Obj);
+				Obj.Init ();
+			}
+
+			for (int i = 0; i < m_BallObj.Count; i++) {
+				Vector3 pos = m_BallObj [i].gameObject.transform.localPosition;
+				pos.x = FirstPosX + GapBetweenBall * i;
+				m_BallObj [i].gameObject.transform.localPosition = pos;
 			}
 		}
 
